An Endpoint element under WebServer can name its certificate by file or by subject, but not by thumbprint, although the WebServer element itself accepts a Thumbprint. A Thumbprint on an endpoint is ignored on load and lost the next time the file is saved, so a certificate can't be pinned per endpoint. Endpoints should read, keep and write a thumbprint. Hosting code should also be able to get an endpoint's certificate settings in the same shape as the WebServer certificate, so one lookup routine serves both.

Today the internal XElement constructor of PrivobexProductEndpointConfiguration reads Url, CertFile, KeyFile, Password and Subject as raw strings. It parses Store into StoreName and Location into StoreLocation, and reads AllowInvalid. ToXElement writes the same set back. Thumbprint is neither read nor written, and the class has no property for it. So an endpoint can only find its certificate through a file or through a subject search in Store and Location. That is the weaker choice when several certificates in a store share a subject. The WebServer certificate type, PrivobexProductCertificateConfiguration, already has a Thumbprint property, which makes the gap on endpoints look like an oversight rather than a design decision.

The cause is simply the missing property. An unknown attribute is dropped by the constructor, and because ToXElement rebuilds the element only from properties, the attribute is gone after the first Save. Take `<Endpoint Url="https://*:8443" Thumbprint="AB12" Store="My" Location="CurrentUser"/>`. Today it loads with Store My, Location CurrentUser, and CertFile and Subject null. It saves back as Url, Store="My" and Location="CurrentUser", with no trace of AB12.

I am adding a nullable string Thumbprint property next to Subject. The constructor reads it with the same (string?) attribute cast as the other strings, so a missing attribute stays null. ToXElement writes it with the same "only when not null" pattern used for Subject. That pattern keeps the stored format backward compatible. Files without the attribute load exactly as before, and endpoints without a thumbprint serialize exactly as before. With the new lines, the example above keeps Thumbprint "AB12" across a Save and reload.

The second half of the request is the uniform view. Hosting code that binds certificates probably already resolves a PrivobexProductCertificateConfiguration for the WebServer element. Endpoints carry the same fields but with Store as a StoreName rather than a string, so each caller would otherwise have to copy the fields by hand. I am adding a public method on the endpoint that returns a PrivobexProductCertificateConfiguration built from its fields. It returns null when CertFile, Subject and Thumbprint are all blank. As far as I recall, that is the same test the WebServer side uses before keeping its certificate, and using the same rule means "no certificate" means the same thing in both places. I considered changing Store on the endpoint to a string to match the certificate class. That would change a public property type and the parsing behaviour that callers may rely on, so a conversion at the edge is the safer choice.

The Store conversion has one trap. The constructor leaves Store at default(StoreName) when the attribute is missing or unparseable. StoreName has no member with value 0, so ToString would give "0", which is not a store name anyone can open. I map Store to its enum name only when Enum.IsDefined says it is a real member and leave it null otherwise. That matches a missing Store on the WebServer certificate. Location and AllowInvalid copy across unchanged, and KeyFile and Password come along so a file-based certificate stays usable.

A second example: `<Endpoint Url="http://*:80"/>` loads with Store 0 and Location LocalMachine, both before and after the change. Its certificate view is null because nothing names a certificate. If Subject="web" is added, the view has Subject "web", Store null and Location LocalMachine.

Nothing else in the class needs to move. Save on the configuration file already serializes endpoints through ToXElement, so the new attribute travels with it. The Assert.Equivalent comparison of endpoints before and after a reload in the existing tests still holds, because both sides are built by the same constructor and gain the same property. The class's doc comment about Store and Location always being written stays true.

A test should load an endpoint with Thumbprint, Store="My" and Location="CurrentUser". It should check that Thumbprint survives Save and Load, and that the certificate view carries Thumbprint "AB12", Store "My" and Location CurrentUser. It should also check that an endpoint with only a Url gives a null view, and that an endpoint with a Subject but no Store gives a view whose Store is null rather than "0".

@@ -295,6 +295,7 @@
         this.KeyFile = (string?)root.Attribute("KeyFile");
         this.Password = (string?)root.Attribute("Password");
         this.Subject = (string?)root.Attribute("Subject");
+        this.Thumbprint = (string?)root.Attribute("Thumbprint");
         // Store is parsed case-insensitively and left at default(StoreName) when missing or
         // unparseable.
         if (Enum.TryParse((string?)root.Attribute("Store"), true, out StoreName sn))
@@ -316,10 +317,34 @@
         this.KeyFile != null ? new XAttribute("KeyFile", this.KeyFile) : null,
         this.Password != null ? new XAttribute("Password", this.Password) : null,
         this.Subject != null ? new XAttribute("Subject", this.Subject) : null,
+        this.Thumbprint != null ? new XAttribute("Thumbprint", this.Thumbprint) : null,
         new XAttribute("Store", this.Store),
         new XAttribute("Location", this.Location),
         this.AllowInvalid ? new XAttribute("AllowInvalid", this.AllowInvalid.ToString()) : null
     );
+
+    /// <summary>
+    /// Returns this endpoint's certificate settings in the same shape as the WebServer
+    /// certificate, or null when the endpoint names no file, subject or thumbprint. Store is
+    /// given by its enum name, and left null when it holds no defined StoreName.
+    /// </summary>
+    public PrivobexProductCertificateConfiguration? GetCertificateConfiguration()
+    {
+        if (string.IsNullOrWhiteSpace(this.CertFile) && string.IsNullOrWhiteSpace(this.Subject) && string.IsNullOrWhiteSpace(this.Thumbprint))
+            return null;
+
+        return new PrivobexProductCertificateConfiguration
+        {
+            CertFile = this.CertFile,
+            KeyFile = this.KeyFile,
+            Password = this.Password,
+            Subject = this.Subject,
+            Thumbprint = this.Thumbprint,
+            Store = Enum.IsDefined(this.Store) ? this.Store.ToString() : null,
+            Location = this.Location,
+            AllowInvalid = this.AllowInvalid
+        };
+    }
 
     public string? Url { get; set; }
     public string? CertFile { get; set; }
@@ -327,6 +352,11 @@
     public string? Password { get; set; }
     public string? Subject { get; set; }
     /// <summary>
+    /// Selects the certificate by thumbprint from Store and Location. Null when the attribute is
+    /// absent, and then not written.
+    /// </summary>
+    public string? Thumbprint { get; set; }
+    /// <summary>
     /// Unlike the WebServer certificate, Store and Location are always written for an endpoint.
     /// </summary>
     public StoreName Store { get; set; }
